Saving an existing quota gift can report success even when part of the save failed. If the quota update is rejected but the gift list syncs, or the other way round, the editor is told the update worked, and the user gets no hint that something still has to be saved. Updating should only count as successful when everything that had changed was actually saved.

`OnUpdate` starts with `result = false`. It sets `result` to true when the quota update succeeds, and sets it to true again when `OnQuotaGiftsSave` returns true. A failure in either step never pulls the result back to false. So "either step succeeded" is treated as "the update succeeded". The sheet stores this value in `isUpdated` and probably decides from it whether to report success. A half-failed save therefore looks like a complete one. The quota stays `IsChanged`, or `IsCollectionChanged` stays true, but the user has no reason to press save again.

The real cause is that `OnQuotaGiftsSave` returns false in two different cases. It returns false when the gifts were never touched, and also when the sync request fails. From its return value alone, `OnUpdate` cannot tell "nothing to do" apart from "failed". I could change that helper to return a three-state value. But `OnSave` also calls it and ignores the result, and the flag it reads is already public on the model. The smaller fix is for `OnUpdate` to check `IsCollectionChanged` itself before calling the helper. Inside that branch, a false return can then only mean a failed sync. `OnUpdate` tracks two facts: whether anything was sent at all, and whether any step that ran failed. It returns true only when something was sent and nothing failed.

I keep running both steps even when the quota update fails. Today the gift sync runs whatever happened to the quota, and stopping early would leave more unsaved work behind. Retries are unchanged. `AcceptChanges` is still called only after a successful quota update, and `OnQuotaGiftsSave` still clears `IsCollectionChanged` only on success, so the next save resends whatever failed. The "nothing changed" case still returns false, as it does today, so a caller that treats false as "nothing saved" sees no difference there. The helper's leading comment says the false return "adds nothing to OnUpdate's result". That stops being the right description, so I reword it to fit how `OnUpdate` now uses it.

Some examples. Suppose the quota is changed and its update comes back with a server error, while the gifts were moved and their sync succeeds. Today `OnUpdate` returns true. With the change it returns false, and `QuotaGift.IsChanged` stays set. Suppose instead the quota update succeeds and the gift sync fails. Today that is true; now it is false, with `IsCollectionChanged` still true. If only the gifts changed and their sync succeeds, both versions return true. If nothing changed, both return false.

A test should cover four cases with stubbed proxy results: both steps succeed, each step fails on its own, and nothing changed. It should check the returned bool and that the failing side's change marker survives for the next attempt.

@@ -242,33 +242,43 @@
 
 		public async Task<bool> OnUpdate()
 		{
-			// True if either the quota update or the gift sync succeeded; false when nothing
-			// changed or both failed.
-			bool result = false;
+			// True only when something was sent and every step that ran succeeded; false when
+			// nothing changed or when the quota update or the gift sync failed. Both steps still
+			// run, and whatever failed stays marked as changed for the next attempt.
+			bool hasChanges = false;
+			bool hasFailed = false;
 			if (QuotaGift.IsChanged)
 			{
+				hasChanges = true;
 				var ret = await ApolloServiceProxy.QuotaGift.Update(_quotaGift.Entity);
 				if (ret.IsSuccessStatusCode)
 				{
 					// Changes are accepted only after success, so a failed update stays IsChanged
 					// and is sent again next time.
 					QuotaGift.AcceptChanges();
-					result = true;
-				}
-			}
-
-			if (await OnQuotaGiftsSave(_quotaGift.Id))
-			{
-				result = true;
-			}
-
-			return result;
+				}
+				else
+				{
+					hasFailed = true;
+				}
+			}
+
+			if (IsCollectionChanged)
+			{
+				hasChanges = true;
+				if (!await OnQuotaGiftsSave(_quotaGift.Id))
+				{
+					hasFailed = true;
+				}
+			}
+
+			return hasChanges && !hasFailed;
 		}
 
 		private async Task<bool> OnQuotaGiftsSave(int id)
 		{
-			// Returns false when the gifts were not touched, so this step adds nothing to
-			// OnUpdate's result.
+			// Returns false when the gifts were not touched. OnUpdate checks IsCollectionChanged
+			// itself before calling, so for it a false result only means the sync failed.
 			if (!IsCollectionChanged)
 			{
 				return false;
